On the game panel the host prints the board as a flat list, one line per tile in grid order. Each line gives the tile's colour, its bulb and whether it passes. Nothing shows which tiles are neighbours, and on a board of any size you have to rebuild the layout in your head from the names.

The screen printout should also draw the board as a map: one line per row, with the columns lined up. Each cell should show the tile's colour, its bulb and its pass state, with a short legend. The existing per-tile lines should stay as they are.

When the current panel is the game, `Print` hands off to `Board`. `Board` first prints the bulb count and the selected colour toggle. It then loops over `Tiles(scene)` and writes one line per tile: its name, the colour name from `ColourName(tile.SpriteTile.color, 0f)`, an optional " bulb X" when `tile.LabelLight.alpha > 0f`, and " pass" when `tile.TweenPass.Forward` is set. Those lines hold all the state of each tile but none of its place. The whole point of a board is which tile sits next to which. The only spatial clue is the tile name, and I would rather not lean on how those names are formed.

The layout has to come from the tiles themselves. `Tiles` already walks the children of the grid's transform and yields active tile hooks. Every hook is a component, so `tile.transform.localPosition` gives its place under the grid. Higher y is further up in Unity, so I sort rows by descending y and cells within a row by ascending x. I could instead read the grid's own settings to learn how many cells make a line. That would tie the map to a configuration this file never touches. It would also break as soon as a tile is inactive, because `Tiles` skips inactive children and every later tile would shift one cell to the left. Positions avoid both problems.

To keep the columns honest when tiles are missing, I gather the distinct rounded x values across all listed tiles and treat each one as a column. Each row then gets an array with one slot per column, filled by looking up each tile's rounded x. A slot with no tile stays null and prints as blank padding, so a hidden tile leaves a gap instead of pulling its neighbours sideways. If a whole column were inactive, no x value for it would exist and the map would close up over it. No listed tile gives away that such a column exists, so I accept that. Positions are rounded to whole units. Tiles are probably laid out on whole-unit spacing, and rounding keeps a tile that is slightly off its spot in its row. If two tiles round to the same spot, the first in grid order keeps the slot.

Each cell needs a compact symbol, and colours need care. The game's colours are a `SpectrumColor` enum, and I do not want to assume their first letters are distinct. So I number every value except `None` from 1, in `Enum.GetValues` order, and print that numbering as a legend above the map. The legend comes from the same ordering every time, so the numbers always match it. Dark (`None`) prints as ".", and a colour that matches nothing prints as "?", which mirrors the existing "dark" and "grey" names. A cell is the tile's symbol. While a bulb shows, it is followed by "*" and the bulb's symbol. While the tile passes, it ends with "+". Cells differ in width, so I pad every cell to the widest one and join them with single spaces. That keeps the columns aligned even if the enum ever grows past nine colours. Trailing padding is trimmed from each row.

Matching a colour should happen in only one place. Today `ColourName` does the tolerance loop and turns the result into text in the same breath. I split the loop out into a method that returns the matching `SpectrumColor`, or null when nothing lies within 0.01 on every channel. `ColourName` becomes a thin wrapper that keeps its exact texts: the enum name, "dark" for `None`, and "grey" for no match. The new symbol method is a second wrapper around the same match. I carry the existing comments about ascending enum order and the per-channel tolerance over to the matching method, since that is where those rules now live.

The bulb rule shows up twice now, in the per-tile line and in the cell. So the alpha test moves into a small helper, and the 0.1 darkening becomes a named constant at the top of the class. The comment in the tile loop mentioned "0.1" directly, so I reword it to refer to the constant. Otherwise it would be a stale number next to the code it describes.

`Board` used to enumerate `Tiles(scene)` once. Now it needs the tiles twice, for the lines and for the map. `Tiles` yields lazily and rereads the grid on each enumeration, so I materialise it into a list once. Both outputs then describe exactly the same set of tiles. The per-tile lines keep their text and order exactly. I only pass the list in and swap the helper and constant in for the literal expressions, which give the same values. The map goes after those lines and before the tip, help, next and confetti lines. Those lines are untouched and keep their relative order.

`Tiles` itself does not change. Program uses it with `FirstOrDefault` on a name prefix to find a tile. Its signature, its laziness and its grid order all stay as they are. `Print(scene)` keeps its signature too. The only visible difference for its caller is the extra map block when the game panel is on screen.

Take an example, assuming for illustration that `SpectrumColor` holds `None`, `Red`, `Green` and `Blue` in that order. The legend then reads "1=Red, 2=Green, 3=Blue, . dark, ? grey, * bulb, + pass". Picture a 2-by-2 board. The top-left tile is red with a green bulb visible and its pass tween forward. The top-right is dark. The bottom-left is blue. The bottom-right is inactive. Today the output is three lines: "Red bulb Green pass", "dark" and "Blue", each after the tile's name. Nothing says the dark tile is to the right of the red one or that the blue one is below it. After the change, those three lines are printed unchanged, followed by "  map (1=Red, …):" and two rows. The top row is "1*2+ .", where the dark cell is padded to four characters and the trailing pad is trimmed. The bottom row is "3", because the inactive tile leaves an empty slot whose padding is trimmed away.

A second case: a tile caught mid-fade whose sprite matches no game colour within 0.01. Its line still says "grey", exactly as now, and its map cell shows "?". If it also has a bulb that does match, the cell reads something like "?*1". On an empty board, say just after the grid is cleared, `Map` prints nothing at all. That avoids taking the maximum width of no cells and avoids a legend with no map under it.

Nothing new needs importing. `List`, `IList` and `IGrouping` come from the collection and LINQ namespaces the file already uses. `Math.Round` sits next to the existing `Math.Abs`. `transform.localPosition` is plain Unity, and `string.Join` over an `IEnumerable<string>` is already how `Bound` builds its text. The header comment at the top gets a sentence about the map, and the game case in `Print` gets a one-line note that the tiles print twice, as lines and as a map.

A test should pin down several things. The per-tile lines must be byte-for-byte what they are today for a mix of dark, grey, coloured, bulbed and passing tiles. Rows must come out top to bottom and cells left to right, whatever order the grid holds the children in. An inactive tile must leave a blank slot, not shift its row. The legend numbers must match the symbols used in cells. Cells of different widths must stay aligned, for example a plain "." next to "1*2+". A map must not appear on an empty board.

@@ -1,4 +1,5 @@
 // What the screen shows, as text: the panel on screen and what its widgets and bound contexts hold.
+// On the game panel the board is also drawn as a map, so the layout of the tiles shows at a glance.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,11 @@
 {
 	public static class Show
 	{
+		/// <summary>
+		/// How much darker than the game colour a tile's bulb label is drawn.
+		/// </summary>
+		private const float BulbDarker = 0.1f;
+
 		public static void Print(Scene scene)
 		{
 			// CurrentPanel comes back from the root context boxed as an int; the cast to UIPanels
@@ -40,6 +46,7 @@
 				Items(levels.GridLevels);
 				break;
 			case UIPanels.Game:
+				// The tiles print one per line and then again as a map of the board.
 				Board(scene);
 				break;
 			case UIPanels.Results:
@@ -84,6 +91,49 @@
 				if (tile != null && child.gameObject.activeSelf)
 					yield return tile;
 			}
+		}
+
+		/// <summary>
+		/// The tiles laid out as the board shows them: rows from top to bottom, each with one
+		/// entry per column from left to right, null where no tile stands.
+		/// </summary>
+		private static List<SpectrumTileHook[]> Layout(IList<SpectrumTileHook> tiles)
+		{
+			// Positions are rounded to whole units, so a tile slightly off its spot still shares
+			// its row and column; columns come from every listed tile, so an inactive tile leaves
+			// a gap instead of shifting its neighbours.
+			List<double> columns = tiles.Select(t => Math.Round((double)t.transform.localPosition.x)).Distinct().OrderBy(x => x).ToList();
+			List<SpectrumTileHook[]> rows = new List<SpectrumTileHook[]>();
+			// Higher y is further up the screen, so rows are taken in descending y.
+			foreach (IGrouping<double, SpectrumTileHook> group in tiles.GroupBy(t => Math.Round((double)t.transform.localPosition.y)).OrderByDescending(g => g.Key))
+			{
+				SpectrumTileHook[] row = new SpectrumTileHook[columns.Count];
+				foreach (SpectrumTileHook tile in group)
+				{
+					// If two tiles round to the same spot, the first in grid order keeps it.
+					int column = columns.IndexOf(Math.Round((double)tile.transform.localPosition.x));
+					if (row[column] == null)
+						row[column] = tile;
+				}
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Draws the board as a map, one line per row, each cell padded to the widest so the
+		/// columns line up.
+		/// </summary>
+		private static void Map(List<SpectrumTileHook> tiles)
+		{
+			// An empty board prints no map and no legend.
+			if (tiles.Count == 0)
+				return;
+			List<string[]> cells = Layout(tiles).Select(row => row.Select(t => t == null ? "" : Cell(t)).ToArray()).ToList();
+			int width = cells.SelectMany(row => row).Max(c => c.Length);
+			Console.WriteLine("  map (" + Legend() + "):");
+			foreach (string[] row in cells)
+				Console.WriteLine("    " + string.Join(" ", row.Select(c => c.PadRight(width))).TrimEnd());
 		}
 
 		/// <summary>
@@ -126,13 +176,16 @@
 			Console.WriteLine("  bulbs: " + hook.LabelBulbs.text + ", colour: " + selected
 				+ (hook.ToggleGreen.gameObject.activeSelf ? "" : " (green hidden)"));
 
-			foreach (SpectrumTileHook tile in Tiles(scene))
-			{
-				// A bulb is shown only while its label is visible; its colour is matched 0.1
-				// darker than the game colour.
-				string bulb = tile.LabelLight.alpha > 0f ? " bulb " + ColourName(tile.LabelLight.color, 0.1f) : "";
+			// Read once, so the lines and the map below describe the same set of tiles.
+			List<SpectrumTileHook> tiles = Tiles(scene).ToList();
+			foreach (SpectrumTileHook tile in tiles)
+			{
+				// A bulb is shown only while its label is visible; its colour is matched
+				// BulbDarker darker than the game colour.
+				string bulb = HasBulb(tile) ? " bulb " + ColourName(tile.LabelLight.color, BulbDarker) : "";
 				Console.WriteLine("  " + tile.name + ": " + ColourName(tile.SpriteTile.color, 0f) + bulb + (tile.TweenPass.Forward ? " pass" : ""));
 			}
+			Map(tiles);
 
 			// A tip prints only while its tween runs forward, has started, and the top label has
 			// text.
@@ -149,22 +202,33 @@
 		}
 
 		/// <summary>
-		/// The game colour a widget is drawn in; the bulb label is drawn a little darker.
-		/// </summary>
-		private static string ColourName(Color color, float darker)
-		{
-			// Enum.GetValues returns the colours in ascending value order, so None is tried first
-			// and maps to "dark".
+		/// The game colour a widget is drawn in, or null when none lies within the tolerance;
+		/// the bulb label is drawn a little darker.
+		/// </summary>
+		private static SpectrumColor? Match(Color color, float darker)
+		{
+			// Enum.GetValues returns the colours in ascending value order, so None is tried first.
 			foreach (SpectrumColor c in Enum.GetValues(typeof(SpectrumColor)))
 			{
 				Color g = c.GetColor();
 				// Each channel must lie within 0.01 of the game colour minus darker; e.g. with
 				// darker 0.1, a channel of 0.9 matches a game channel of 1.0.
 				if (Math.Abs(g.r - darker - color.r) < 0.01f && Math.Abs(g.g - darker - color.g) < 0.01f && Math.Abs(g.b - darker - color.b) < 0.01f)
-					return c == SpectrumColor.None ? "dark" : c.ToString();
-			}
+					return c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The name of the game colour a widget is drawn in; None maps to "dark".
+		/// </summary>
+		private static string ColourName(Color color, float darker)
+		{
+			SpectrumColor? match = Match(color, darker);
 			// No game colour matched within the tolerance.
-			return "grey";
+			if (match == null)
+				return "grey";
+			return match.Value == SpectrumColor.None ? "dark" : match.Value.ToString();
 		}
 
 		private static void Files(Scene scene)
@@ -190,5 +254,52 @@
 			// prints disabled.
 			Console.WriteLine("  upload, download, merge: " + (hook.BtnsActions.All(b => b.isEnabled) ? "enabled" : "disabled"));
 		}
+
+		private static bool HasBulb(SpectrumTileHook tile)
+		{
+			return tile.LabelLight.alpha > 0f;
+		}
+
+		/// <summary>
+		/// A tile as one map cell: the symbol of its colour, then * and the bulb's symbol while a
+		/// bulb is shown, then + while the tile passes.
+		/// </summary>
+		private static string Cell(SpectrumTileHook tile)
+		{
+			string cell = Symbol(tile.SpriteTile.color, 0f);
+			if (HasBulb(tile))
+				cell += "*" + Symbol(tile.LabelLight.color, BulbDarker);
+			if (tile.TweenPass.Forward)
+				cell += "+";
+			return cell;
+		}
+
+		/// <summary>
+		/// The map symbol of a colour: . for dark, ? for grey, otherwise the colour's number in
+		/// the legend.
+		/// </summary>
+		private static string Symbol(Color color, float darker)
+		{
+			SpectrumColor? match = Match(color, darker);
+			if (match == null)
+				return "?";
+			if (match.Value == SpectrumColor.None)
+				return ".";
+			return (Array.IndexOf(Numbered(), match.Value) + 1).ToString();
+		}
+
+		/// <summary>
+		/// The game colours other than None, in the order the legend numbers them from 1.
+		/// </summary>
+		private static SpectrumColor[] Numbered()
+		{
+			return Enum.GetValues(typeof(SpectrumColor)).Cast<SpectrumColor>().Where(c => c != SpectrumColor.None).ToArray();
+		}
+
+		private static string Legend()
+		{
+			IEnumerable<string> entries = Numbered().Select((c, i) => (i + 1) + "=" + c);
+			return string.Join(", ", entries) + ", . dark, ? grey, * bulb, + pass";
+		}
 	}
 }
